Collectors for the third file format already have the document identifier ИдДок broken into its year, period code and correction number, but a derived collector cannot get at any of them. The year shows up only inside the corrected file name, and the other two are dropped. A form that needs these values has to parse ИдДок a second time. Derived collectors should be able to read all three after the common collection step and, if they choose, have them recorded among the report properties. Collectors that do not ask for this must keep producing exactly the properties they produce today.

Collect hands ИдДок to helper.ParseIdDoc and gets back three values: yearDate, periodCode and корректировка. All three land in local variables. yearDate goes on into CreateCorrectFileName, so it survives only as an ingredient of the CorrectFileName property, while periodCode and корректировка are not used again. The parsing is done and paid for, but two of its three results vanish when the method returns.

That matters because this class is abstract and exists for derived collectors to build on. Both of the ones I know of, F3XmlPropertiesCollector and Form0409192PropertiesCollector, override Collect, call base.Collect(reader) first and then add their own description. A derived collector that wants the period code or the correction number as stated in the document identifier has nothing to take them from at that point. It would have to read ИдДок again and call the helper again with its own set of out variables.

The simplest remedy would be to call AddProperty for the three values straight inside Collect. I decide against it, because every existing collector would then start emitting three extra properties, and whatever consumes the property set would see a change nobody chose. It could also clash with a property a derived class adds itself. Recording therefore has to be something a collector asks for, in the same manner as AddReportDescription: a protected method that the derived class calls once the base step is done.

Recording alone is not quite enough, though, since a derived collector may want a value for its own text and not as a property. So the three values are kept on the instance as DocumentYearDate, DocumentPeriodCode and DocumentCorrection, readable by derived classes and settable only here. AddDocumentIdProperties then records them under those same names. I considered a virtual method called from within Collect with the values as arguments, which would avoid the state, but both known collectors do their additional work after base.Collect, and a callback would make them stash the values in fields of their own. The class already keeps helper as instance state, and AddProperty takes only a name and a value, so the collected properties probably live on the instance too.

Take a document identifier from which the helper yields "2013", "21" and "1". Under the present lines "2013" is passed to CreateCorrectFileName, and "21" and "1" are lost. With the new lines, DocumentYearDate is "2013", DocumentPeriodCode is "21" and DocumentCorrection is "1" as soon as base.Collect returns. If the derived collector then calls AddDocumentIdProperties, three properties with those values are recorded; if it does not, the recorded set is the same as before, with the corrected file name built from the same arguments.

Order is the main edge case. The values are assigned right after ParseIdDoc, so anything a derived class does before calling base.Collect sees null on a fresh instance, or the previous report's values if the instance is reused. The comments on the properties and on the method say that Collect comes first. I do not add a check for it, because the existing helper field relies on the same sort of documented order. On reuse, each completed parse overwrites all three values together, so no mixture of two reports can arise.

The values are passed on precisely as the helper returns them. What it gives for a malformed identifier is its own decision and still has to be checked, as does how AddProperty treats null. I also do not substitute DocumentCorrection for the номерКорр argument of AddReportDescription: the number in the identifier and the separate requisite may be written differently, and the description text should not shift as a side effect.

A test should use a small derived collector whose Collect calls the base and then AddDocumentIdProperties, and assert that the three properties match what ParseIdDoc returns for the same identifier. A second collector without that call should show none of the three names and an unchanged CorrectFileName. Running one instance over two reports and reading the values after each would pin down the overwriting. The header comment also needs to mention the new ability, since it summarises what the class offers.

@@ -1,7 +1,9 @@
 /*
  * Collector base that reads requisites by name through XmlRequisiteReaderLegacy and records the
  * recipient, sender and payer identifiers plus a corrected file name. The helper parses the file
- * and document identifiers and builds the file name. AddReportDescription adds the period and
+ * and document identifiers and builds the file name. The parts of the document identifier are kept
+ * for derived collectors, which can record them as properties by calling AddDocumentIdProperties.
+ * AddReportDescription adds the period and
  * description properties, taking the form code from the classification's КНД property.
  */
 using System.Text;
@@ -17,6 +19,21 @@
         /// Must be assigned before Collect runs.
         /// </summary>
         protected FnsHelperFormat3 helper;
+
+        /// <summary>
+        /// Year part parsed from ИдДок. Set by Collect.
+        /// </summary>
+        protected string DocumentYearDate { get; private set; }
+
+        /// <summary>
+        /// Period code parsed from ИдДок. Set by Collect.
+        /// </summary>
+        protected string DocumentPeriodCode { get; private set; }
+
+        /// <summary>
+        /// Correction number parsed from ИдДок. Set by Collect.
+        /// </summary>
+        protected string DocumentCorrection { get; private set; }
 
         protected XmlPropertiesCollectorFormat3(int gfv, IClassificationSnapshot classificationSnapshot)
             : base(gfv, classificationSnapshot)
@@ -40,6 +57,11 @@
             string periodCode;
             string корректировка;
             helper.ParseIdDoc(reader.Read("ИдДок"), out yearDate, out periodCode, out корректировка);
+            // Kept so that derived collectors need not parse ИдДок again.
+            DocumentYearDate = yearDate;
+            DocumentPeriodCode = periodCode;
+            DocumentCorrection = корректировка;
+
             // ИННФЛ is used only when ИННЮЛ reads as null.
             AddProperty("INN", reader.Read("ИННЮЛ") ?? reader.Read("ИННФЛ"));
             AddProperty("KPP", reader.Read("КППЮЛ"));
@@ -48,6 +70,17 @@
             // recipient ID.
             var fileName = helper.CreateCorrectFileName(senderInn, senderKpp, yearDate, reader.Read("ГодПериодОтч"), reader.Read("ИдПол"));
             AddProperty("CorrectFileName", fileName);
+        }
+
+        /// <summary>
+        /// Records the parts of ИдДок as properties. Derived collectors that need them call this
+        /// after base.Collect; without the call none of them is recorded.
+        /// </summary>
+        protected void AddDocumentIdProperties()
+        {
+            AddProperty("DocumentYearDate", DocumentYearDate);
+            AddProperty("DocumentPeriodCode", DocumentPeriodCode);
+            AddProperty("DocumentCorrection", DocumentCorrection);
         }
 
         protected void AddReportDescription(string year, string periodDescription, string призВидДок, string номерКорр)
